The path comparison helpers only ever compare case-sensitively. On Windows, "C:\A" and "c:\a" name the same folder, yet checking two file paths for equality, two general paths for equality, or whether a path lies under a given start all answer no when only the casing differs. Callers holding user-typed or stored paths have no way to ask for the file system's view.

Let callers of these three checks choose to ignore case. Existing calls must keep compiling and stay case-sensitive, and whole path components must still be what is compared.

Three comparisons in PathHelper are affected: AreFilePathsEqual, CheckStartsWithPath and ArePathsEqual. Each one ends in a plain == or != between strings, which in C# is an ordinal comparison. The comments beside them say as much, and the one in AreFilePathsEqual even gives "C:\A" and "c:\a" as an example of two paths that count as different.

That is a defensible default, but it doesn't match how paths behave on an ordinary Windows volume, where names keep their casing but are looked up without regard to it. A path typed by a user, one read from a settings file and one returned by a file dialog can easily differ in the drive letter alone. For such a pair the answer today is false, and a caller has no means of asking the other question.

AreFilePathsEqual does resolve both arguments with Path.GetFullPath before the final comparison, and it is tempting to think that settles it. It doesn't: GetFullPath works on the text, resolving relative parts against the current directory, and doesn't fetch the casing stored on disk. With "C:\Data\a.xml" and "c:\data\A.xml" the two resolved strings still differ in case, so the present return gives false. With case ignored, the same two strings compare equal and the result is true.

The prefix check fails in the same way, only per component. Take "C:\Plant\Data\x.xml" as the path and "c:\plant" as the start. The components are C:, Plant, Data, x.xml against c:, plant, and the loop stops at index 0 because "C:" and "c:" are unequal, so the answer is false. If case is ignored, both start components match, the loop runs out and the method reaches its positive answer.

One way out is to have callers lower-case both paths before calling. I don't like that: every caller would have to remember it, and a culture-sensitive ToLower can produce surprising results, the Turkish dotted and dotless i being the usual example. The decision belongs where the strings are compared, and the rule should be OrdinalIgnoreCase, which doesn't depend on the thread's culture and is the usual choice for file names.

Another way is to switch the three methods to ignore case outright. That would silently alter answers for every existing caller, and some may rely on the strict result, for example to notice that a path was re-cased. The comments state the strict behaviour explicitly, so I treat it as a contract. The choice therefore has to be opt-in, with the strict comparison remaining what a two-argument call gets.

For the shape of the option I weigh an optional parameter against a second overload. An optional parameter would keep source callers compiling, but it replaces the two-argument method in the compiled assembly, so a tool built earlier against this common library would fail to find it. Overloads avoid that. The existing two-argument methods stay, each passing false to a three-argument version that carries the logic.

The new argument is a bool named ignoreCase rather than a StringComparison. The enum would also admit the culture-sensitive comparisons, which make no sense for paths and would let two tools disagree depending on regional settings. Only two answers are useful here, strict or case-blind, and a flag offers exactly those. It also reads clearly at a call site when passed by name.

The rule itself goes into one small private method, ArePathNamesEqual, which picks Ordinal or OrdinalIgnoreCase and hands both strings to string.Equals. All three checks use it, so they can't drift apart in what ignoring case means. With false it is the same ordinal test that == performs, which is why the two-argument calls keep their answers. I place it beside ArePathsEqual, the most general of the three comparisons.

Ignoring case must not loosen anything else. In CheckStartsWithPath the comparison remains one component against one component, so "C:\ab" still doesn't start with "C:\a", and "C:\Plantation" doesn't start with "c:\plant" even with the flag set, since "Plantation" and "plant" differ by more than casing. In ArePathsEqual ".." is still not resolved; a caller who wants resolution for files has AreFilePathsEqual. Two null or empty paths still count as equal there.

There is a limit worth stating. The flag compares text and doesn't look at the disk, so it can't tell whether a given volume is case-sensitive. Folders on Windows can be configured that way, and a network share may sit on a system that distinguishes case. On those, ignoring case could treat two different files as one, which is another reason for leaving the decision to the caller instead of guessing it from the operating system.

The comments need attention alongside the code. Those that say the comparison is case-sensitive would become false inside the three-argument versions, so they have to say that casing counts unless ignoreCase is set. The existing summary of the prefix check can stay with the two-argument method, because it still describes it, and the new overload gets its own. Documenting the parameter matters because a bare true or false at a call tells a reader little.

As for the rest of the program, the settings base class calls AssurePathExist and catches PathHelperException, and the path variable solver reads NetworkStartPath; neither touches the three comparisons, so both are unaffected. There are probably other callers of the comparisons, and they keep binding to the two-argument forms. Whether any should pass true is a separate decision that needs a look at each one, so I leave them alone.

Tests should pin both sides of the option. For each of the three methods, a pair differing only in case should give false with two arguments, false with the flag off and true with it on. For ArePathsEqual, "C:/Work/" against "c:\work" covers separators and casing together. For CheckStartsWithPath, "C:\Plantation" against "c:\plant" should stay false with the flag on. Running the positive cases under a Turkish culture would also guard the choice of an ordinal rule.

@@ -26,7 +26,25 @@
 
     public static class PathHelper
     {
+        /// <summary>
+        /// compares two file paths case-sensitively after resolving them to full paths
+        /// </summary>
+        /// <param name="filePath1">The first file path</param>
+        /// <param name="filePath2">The second file path</param>
+        /// <returns>true if both full paths are equal</returns>
         public static bool AreFilePathsEqual(string filePath1, string filePath2)
+        {
+            return AreFilePathsEqual(filePath1, filePath2, false);
+        }
+
+        /// <summary>
+        /// compares two file paths after resolving them to full paths
+        /// </summary>
+        /// <param name="filePath1">The first file path</param>
+        /// <param name="filePath2">The second file path</param>
+        /// <param name="ignoreCase">true to treat paths which differ only in casing as equal</param>
+        /// <returns>true if both full paths are equal</returns>
+        public static bool AreFilePathsEqual(string filePath1, string filePath2, bool ignoreCase)
         {
             // Empty input throws ArgumentNullException just as null does.
             if (string.IsNullOrEmpty(filePath1))
@@ -45,11 +63,12 @@
             }
 
 
-            // The comparison is ordinal and case-sensitive after GetFullPath resolves relative
-            // parts against the current directory. "C:\A" and "c:\a" count as different.
+            // The comparison is ordinal after GetFullPath resolves relative parts against the
+            // current directory. GetFullPath does not fetch the casing stored on disk, so "C:\A"
+            // and "c:\a" count as different unless ignoreCase is set.
             filePath1 = Path.GetFullPath(filePath1);
             filePath2 = Path.GetFullPath(filePath2);
-            return filePath1 == filePath2;
+            return ArePathNamesEqual(filePath1, filePath2, ignoreCase);
         }
 
         public static void AssurePathExist(string path)
@@ -97,9 +116,22 @@
         /// <returns>true if the path starts with the start</returns>
         public static bool CheckStartsWithPath(string path, string start)
         {
-            // The comparison is per component and case-sensitive, and either separator matches. So
-            // "C:\ab" does not start with "C:\a". An empty start gives false; equal paths give
-            // true.
+            // Casing counts here: "C:\a\b" does not start with "c:\a".
+            return CheckStartsWithPath(path, start, false);
+        }
+
+        /// <summary>
+        /// checks if a path starts with a given path start, optionally ignoring the casing
+        /// </summary>
+        /// <param name="path">The path to check</param>
+        /// <param name="start">The starting path to check if the real path starts with</param>
+        /// <param name="ignoreCase">true to match components which differ only in casing</param>
+        /// <returns>true if the path starts with the start</returns>
+        public static bool CheckStartsWithPath(string path, string start, bool ignoreCase)
+        {
+            // The comparison is per component, and either separator matches. So "C:\ab" does not
+            // start with "C:\a", whatever ignoreCase says. Casing counts unless ignoreCase is set.
+            // An empty start gives false; equal paths give true.
             string[] pathPathParts = GetPathComponents(path);
             string[] startPathParts = GetPathComponents(start);
 
@@ -121,7 +153,7 @@
 
             for (int i = 0; i < startPathParts.Length; i++)
             {
-                if (pathPathParts[i] != startPathParts[i])
+                if (!ArePathNamesEqual(pathPathParts[i], startPathParts[i], ignoreCase))
                 {
                     return false;
                 }
@@ -250,10 +282,40 @@
             }
         }
 
+        /// <summary>
+        /// compares two full paths or single path components by their text
+        /// </summary>
+        private static bool ArePathNamesEqual(string name1, string name2, bool ignoreCase)
+        {
+            // Ordinal in both modes, so the result never depends on the current culture.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(name1, name2, comparison);
+        }
+
+        /// <summary>
+        /// compares two paths case-sensitively, component by component
+        /// </summary>
+        /// <param name="path1">The first path</param>
+        /// <param name="path2">The second path</param>
+        /// <returns>true if all components are equal</returns>
         public static bool ArePathsEqual(string path1, string path2)
         {
-            // Two null or empty paths count as equal. Components are compared case-sensitively
-            // without resolving "..", so "C:/a/" equals "C:\a".
+            return ArePathsEqual(path1, path2, false);
+        }
+
+        /// <summary>
+        /// compares two paths component by component, optionally ignoring the casing
+        /// </summary>
+        /// <param name="path1">The first path</param>
+        /// <param name="path2">The second path</param>
+        /// <param name="ignoreCase">true to match components which differ only in casing</param>
+        /// <returns>true if all components are equal</returns>
+        public static bool ArePathsEqual(string path1, string path2, bool ignoreCase)
+        {
+            // Two null or empty paths count as equal. Components are compared without resolving
+            // "..", so "C:/a/" equals "C:\a". Casing counts unless ignoreCase is set.
             string[] path1Parts = GetPathComponents(path1);
             string[] path2Parts = GetPathComponents(path2);
 
@@ -274,7 +336,7 @@
 
             for (int i = 0; i < path1Parts.Length; i++)
             {
-                if (path1Parts[i] != path2Parts[i])
+                if (!ArePathNamesEqual(path1Parts[i], path2Parts[i], ignoreCase))
                 {
                     return false;
                 }
